Looking up the prefab index for the chosen animal fails with KeyNotFoundException if the spawner properties box has not started yet, even when the animal is a known one. The lookup should give the right index at any time, so that placing a spawner doesn't depend on startup order.

The name table is created empty with the component, and only Start puts entries into it. Until Unity runs Start, getAnimalPrefabIndex indexes an empty dictionary and throws KeyNotFoundException for every caption, including correct ones. Start runs only once the object is active, and not before its first frame, so a box on a panel that has never been opened probably stays in that state. The unit placer copies the index straight into the spawner it configures, so a throw there interrupts the setup.

The table is fixed data and needs none of the controls, so it has no reason to wait for Start. I considered renaming Start to Awake, but the sandbox scene code assigns animalInput, aiModeInput and the other controls on the box from outside. Awake would probably run before those assignments, and the default for aiModeInput would then hit a null reference. Awake is also not called on an inactive object, so moving only the table there would leave that case broken. Filling the table on the first lookup covers both situations, and the four control defaults stay in Start.

Dictionary.Add throws on a repeated key, so the filling must happen once per instance. A check for an empty table before the lookup guarantees that, because the fill always leaves entries behind. Start no longer touches the table, so it makes no difference whether the first lookup comes before or after it. The comments that tie the table to Start have to change as well.

With the caption "Vontis", a lookup before Start throws today and returns 180 afterwards; once Start has run, both give 180. A caption that isn't in the table, say "Unicorn", still throws KeyNotFoundException, which is right because it means the dropdown and the table disagree. A test should look up a known animal before Start, repeat it to show the second fill doesn't happen, look it up again after Start, and check that an unknown caption still throws. The detection distance and multiplier defaults still arrive with Start, so reading those fields earlier gives whatever text they already hold.

@@ -1,11 +1,11 @@
 /*
  * Holds the UI controls that configure one animal spawner and turns their contents into typed
  * values for whatever reads them. Start fills in defaults for the AI mode, detection distance and
- * both multipliers, and builds the table that maps animal names to prefab indices. The get methods
+ * both multipliers. The get methods
  * read the controls on demand, parsing text with int.Parse or invariant-culture float.Parse, so
  * they throw on text that does not parse. The validate methods rewrite empty, unparsable or
- * too-small text to a floor value, so later reads of that field succeed. The name table is filled
- * only in Start, so an animal lookup made before Start runs finds nothing.
+ * too-small text to a floor value, so later reads of that field succeed. The table that maps animal
+ * names to prefab indices is filled on the first animal lookup, whether or not Start has run.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         detectionDistanceInput.text = "100";
         hpMultiplierInput.text = "1";
         attackMultiplierInput.text = "1";
+    }
+
+    // Must run only once per instance, because Dictionary.Add throws on a repeated key.
+    private void fillPrefabIndexMap()
+    {
         // Keys must match the dropdown captions exactly, including case, because
         // getAnimalPrefabIndex looks up the caption text. The values are neither contiguous nor in
         // option order (12 follows 9, and 115 sits among the 50s), so an index cannot be derived
@@ -162,8 +167,12 @@
     }
 
     public int getAnimalPrefabIndex () {
-        // A caption missing from the table, or a call before Start has filled it, throws
-        // KeyNotFoundException.
+        // Filled here rather than in Start, so that a lookup also works on a box that has not
+        // started yet.
+        if (prefabIndexMap.Count == 0) {
+            fillPrefabIndexMap();
+        }
+        // A caption missing from the table throws KeyNotFoundException.
         return prefabIndexMap[animalInput.captionText.text];
     }
 
@@ -335,7 +344,7 @@
     }
 
     /// <summary>
-    /// Created at construction, so it exists, empty, before Start; only Start adds entries.
+    /// Created empty at construction; getAnimalPrefabIndex has it filled on the first lookup.
     /// </summary>
     private System.Collections.Generic.Dictionary<string,int> prefabIndexMap = new System.Collections.Generic.Dictionary<string,int>();
 }
